Pets can stop trailing for good, or lurch when they rejoin their master. One unusable easing result leaves a bad speed behind that can spoil every later frame, and trouble on the vertical axis also blocks the horizontal one. Rejoining the master while target following is still switched on leaves the pet standing still. A pet that has paused sets off with the speed it had before the pause.

Following should recover by itself, each axis should move independently, rejoining the master should always win, and every follow after a pause should start from rest. Easing times and the cooldown restart must stay as they are.

The movement here rests on two public flags and two stored speeds. Update chooses the master when only m_isFollowMaster is on and the target when only m_isFollowTarget is on, then Follow eases X and Y separately with Mathf.SmoothDamp. The speeds go in by reference, so whatever SmoothDamp leaves in them is the starting point of the next frame. Two of the three troubles come from nobody looking after those speeds, and the third comes from the flags.

The first trouble is the check for a result that is not a number. Follow tests the returned position and gives up on the frame, which protects the transform. It does not touch the speed that was written through the reference. If m_ySmoothVelocity is itself not a number by then, the next call starts from it, gets another unusable result, and returns again. The comment speaks of one skipped frame, but the state that caused the skip survives it.

Such a speed needs no exotic input. As I understand SmoothDamp, it recomputes the speed by dividing by the frame time when the value reaches its goal, so a frame of zero length with the pet exactly at its master's height divides zero by zero. The returned position is fine on that frame, so the present check passes, and only the speed is ruined. A game paused through the time scale could plausibly produce that. A goal position that is briefly not a number would ruin the speed as well.

Take m_ySmoothVelocity as not a number, the pet at y 0 and the master at y 2. Under the present lines SmoothDamp returns not a number, Follow returns, and the same happens on every later frame while the master stays above. Under the new lines the ruined speed is never stored, so the frame after the accident starts from speed 0. With a frame of 0.02 s and the 0.2 s smoothing time, y becomes roughly 0.03 and the climb goes on normally.

The same early return has a side effect on the other axis. Y is worked out first, and when it fails X is not even calculated, so a vertical fault also stops horizontal movement. The two axes have separate speeds and separate smoothing times, so there is no reason to tie them together. I want a failed axis to hold its current coordinate while the other carries on.

The second trouble is a stale speed. When neither flag applies, Update simply does nothing, and the speeds keep the values they had on the last moving frame. The active skills leave and rejoin the master through StopFollowMaster, and a skill probably moves the pet itself in between. On rejoining, SmoothDamp is told that the pet is still travelling as it was before it left, which may be the wrong direction entirely.

With numbers: say m_xSmoothVelocity is 3 when the follow stops, and later the pet stands at x 5 with the master also at x 5. At a 0.02 s frame and the 0.8 s smoothing time, the present lines move the pet to about 5.06, away from a master it has already reached, before it drifts back. With the speed at 0 when the follow begins again, the pet stays at 5. That is the lurch I want gone.

I clear the speeds while there is nothing to follow, and I do it in Update, not in StopFollowMaster. The flags and the links are public, so other code can change them without passing through any method here, and the master can also be destroyed. Checking the resolved goal each frame covers all those routes at the price of two assignments on an idle frame. It also needs no extra field to remember the previous goal.

I considered clearing the speeds on every change of goal and decided against it. When the pet switches straight from the master to the target, it really is moving, and carrying the speed over is what makes the turn smooth. Only a frame with no goal means that the motion was interrupted. The consequence is that a stop and a restart within one frame, with no Update between them, keeps the speed, which seems right because the pet never visibly paused.

The third trouble sits in StopFollowMaster. Passing false turns m_isFollowMaster on but leaves m_isFollowTarget alone. If the target flag is still on, both conditions in Update fail and the pet stands where it is, although the call has just restarted the cooldown as though it had rejoined. Turning the target flag off in that branch makes the call mean what the class comment says. I do it before RestartSkillTypeReference, so anything the restart sets afterwards still stands.

An alternative is to let Update prefer one flag when both are on. I would rather leave that rule alone: other code writes these fields directly, probably including the skills, and a pet that holds still with both on may be leaned on for a moment somewhere. Fixing the one call that creates the clash is narrower. Replacing the flags with a single state value would be cleaner still, but it would break every file that reads or sets them.

The choice of goal moves into its own method so that the idle case has one clear meaning: no master, both flags equal, or a missing target. The existing rule that nothing moves without a master, even with target following on, stays exactly as it is. Since Update handles a missing goal before calling Follow, the null check inside Follow has no work left. The comments on the flags and the speeds need to state these rules, because they are what a skill author depends on.

For healthy input the positions must not change. Each axis still gets the same current value, goal, stored speed and smoothing time, and Z still comes from the pet's own position. The order of the two axes does not matter, because neither reads the other's result. I am not adding a snap for a master who is very far away; that would be a new visual behaviour and not a repair of this one.

Tests should pin down four things. After a goal that is not a number for one frame, the pet moves again as soon as the goal is valid, and a fault on Y alone does not stop X. After a pause of at least one frame, a pet already level with its master does not move. Calling StopFollowMaster(false) with m_isFollowTarget on leaves only the master flag on and still restarts the cooldown once, while StopFollowMaster(true) leaves the target flag untouched. Finally, a direct switch from master to target keeps its speed.

@@ -1,7 +1,8 @@
 /*
  * Runs a pet that trails its master on screen, wires up the skill component on its children and
  * drives the head-up cooldown bar for it. Update eases the pet toward the master or the target
- * with SmoothDamp. LinkSkillTypeReference hands the skill the field bot order and a destination,
+ * with SmoothDamp; a frame with nothing to follow clears the easing speed, so the next follow
+ * starts from rest. LinkSkillTypeReference hands the skill the field bot order and a destination,
  * so SetFieldBotOrder and the spawner links must come first; StartBotActiveSkill then starts the
  * first cooldown. The active skills call StopFollowMaster to leave and rejoin the master.
  * Rejoining restarts the cooldown through RestartSkillTypeReference, which keeps the cycle going
@@ -27,6 +28,11 @@
 
     [System.NonSerialized]
     public Transform m_followMaster, m_followTarget, m_followTargetItemSpawner, m_followTargetRescueSpawner;
+    /// <summary>
+    /// Pick what Update eases toward. Exactly one has to be on: with both on or both off the pet
+    /// stands still. StopFollowMaster(false) turns the target flag off as it turns the master
+    /// flag on.
+    /// </summary>
     [System.NonSerialized]
     public bool m_isFollowMaster, m_isFollowTarget;
 
@@ -47,7 +53,8 @@
     private Transform m_transform;
     /// <summary>
     /// SmoothDamp velocities carried between frames, kept per axis so X and Y ease at their own
-    /// rates.
+    /// rates. They go back to zero while nothing is followed, and a speed that is not a number is
+    /// never kept.
     /// </summary>
     private float m_xSmoothVelocity, m_ySmoothVelocity;
     /// <summary>
@@ -82,15 +89,38 @@
 
     private void Update()
     {
+        Transform goal = GetFollowGoal();
+        if (goal == null)
+        {
+            // The flags and links can be changed from outside at any time, so the break is noticed
+            // here and not in the methods that usually cause it.
+            ResetFollowVelocity();
+            return;
+        }
+
+        Follow(goal);
+    }
+
+    /// <summary>
+    /// Returns what the pet has to ease toward in this frame, or null when it has to stand still.
+    /// </summary>
+    private Transform GetFollowGoal()
+    {
         // Without a master nothing moves, even when following the target is switched on.
         if (m_followMaster == null)
-            return;
-
-        if (m_isFollowMaster && !m_isFollowTarget)
-            Follow(m_followMaster);
-
-        if (m_isFollowTarget && !m_isFollowMaster)
-            Follow(m_followTarget);
+            return null;
+
+        // Both on or both off gives no clear goal.
+        if (m_isFollowMaster == m_isFollowTarget)
+            return null;
+
+        return m_isFollowMaster ? m_followMaster : m_followTarget;
+    }
+
+    private void ResetFollowVelocity()
+    {
+        m_xSmoothVelocity = 0f;
+        m_ySmoothVelocity = 0f;
     }
 
     public void Init()
@@ -125,23 +155,30 @@
 
     private void Follow(Transform target)
     {
-        if (target == null)
-            return;
-
-        // Each axis is eased on its own; if either result is NaN the frame is skipped and the
-        // position stays as it was.
-        float y = Mathf.SmoothDamp(m_transform.position.y, target.position.y, ref m_ySmoothVelocity, m_moveSmoothTimeY);
-        if (float.IsNaN(y))
-            return;
-
-        float x = Mathf.SmoothDamp(m_transform.position.x, target.position.x, ref m_xSmoothVelocity, m_moveSmoothTimeX);
-        if (float.IsNaN(x))
-            return;
-
-        Vector3 pos = Vector3.zero;
-        // Keeps the pet's own Z, so only X and Y follow the target.
-        pos.Set(x, y, m_transform.position.z);
+        Vector3 pos = m_transform.position;
+        Vector3 goal = target.position;
+
+        // Each axis is eased on its own, so one without a usable result holds still while the
+        // other keeps moving. The pet keeps its own Z, so only X and Y follow the target.
+        pos.x = EaseAxis(pos.x, goal.x, ref m_xSmoothVelocity, m_moveSmoothTimeX);
+        pos.y = EaseAxis(pos.y, goal.y, ref m_ySmoothVelocity, m_moveSmoothTimeY);
         m_transform.position = pos;
+    }
+
+    /// <summary>
+    /// Eases one coordinate toward its goal. When the result is NaN the current value is returned
+    /// and the axis starts again from rest in the next frame.
+    /// </summary>
+    private static float EaseAxis(float current, float goal, ref float velocity, float smoothTime)
+    {
+        float eased = Mathf.SmoothDamp(current, goal, ref velocity, smoothTime);
+
+        // The velocity can be NaN even when the position is fine, and keeping it would spoil the
+        // following frames, so both are checked.
+        if (float.IsNaN(eased) || float.IsNaN(velocity))
+            velocity = 0f;
+
+        return float.IsNaN(eased) ? current : eased;
     }
 
     public void StartFollow(Asset_Common.StartFollowTimeYieldType type)
@@ -269,7 +306,12 @@
         // loops after it returns to its master.
         m_isFollowMaster = !isStop;
         if (m_isFollowMaster)
+        {
+            // With both flags on Update follows nothing, so rejoining the master ends any follow
+            // of the target.
+            m_isFollowTarget = false;
             RestartSkillTypeReference(false);
+        }
     }
 
     /// <summary>
